Saving on the notification settings page is all or nothing. The SMS settings are posted whenever association access is granted, even if only an event frequency changed. If that post fails, the event and invoice settings are never sent, and a retry repeats everything, including what already went through. The failure dialog does not say what is unsaved.

Only settings with unsaved changes should be sent. One failure should not hold back the rest, and a retry should send only what remains. The failure dialog should also list the affected section headings. Save should stay disabled while a save runs, and for SMS changes that cannot be sent without association access.

SaveItems makes one decision from one flag today. With AssociationAccessGranted true it awaits SaveSMSSettings, and only a true result lets SaveNotificationSettings run. With access not granted it goes straight to the notification settings. Nowhere does it ask which rows the user touched, although the rows know: ShouldSaveButtonEnabled already reads TrackedValueChanged on each one.

The result is that unrelated settings depend on each other. Suppose access is granted and the user moves one category from 7 days to 2, leaving the phone rows alone. The SMS settings are posted first regardless. If that post returns false, ProcessRequestResults(false) runs, the 2 is never sent, and the user sees only StringResources.SomethingWentWrong. A request nobody needed has blocked the one that mattered.

The opposite order of luck is also poor. If the user checks the home phone and also changes the category, the SMS post can succeed and the notification post can fail. The dialog is the same general text, and nothing records that the phone part arrived. A second Save starts from the top and posts the SMS settings again before trying the part that actually failed.

I want the unit of saving to be the section the user sees on the page: the SMS block, the events block and the invoice block. Two requests carry them, because SaveNotificationSettings sends Events and Invoice rows together. So each section gets a heading, its rows and the request that carries it. The payloads stay as they are: the SMS post still receives the whole list, and the notification post still receives its filtered rows.

One alternative is to filter NotificationSettings by ListType at save time, as SaveNotificationSettings does now. That finds the rows, but not the heading above them, which I need for the failure dialog, and there would be nowhere to remember what was posted. Registering a section where Initialize adds its header keeps heading and rows together from the start. AddSection and AddRow still append to NotificationSettings at the same points, so the order on screen is unchanged, with the events subheader still following its header.

The subtle part is what counts as unsaved after a partial success. TrackedValueChanged is the right answer until a section has been saved, and it is what the button uses today. Afterwards it probably still compares with the loaded value, so it cannot tell a saved change from a pending one. I could call FinishInitialization again to reset the baseline, but here it is only used while building rows, and I would be guessing at what else it does. Keeping the posted values in the section relies on nothing but the row properties.

That choice also covers a change of mind. Say the home phone was loaded unchecked, is checked and saved, and then the notification post fails. If the user now unchecks it, the row matches the loaded value again, but the server holds checked. Comparing with the posted values marks the section as unsaved, so the next Save sends the unchecked state. Relying on the row's own flag would probably miss it.

The values have to be captured before the request is awaited, not after. A row altered while the post is under way would otherwise be recorded as saved although it was probably not in the payload. I capture IsChecked, Value and SelectedFrequency for every row of the request and only adopt them once the post returns true. Boxing them as objects in a tuple keeps the comparison by value without tying it to the exact property types.

With this in place the two requests no longer need to depend on each other. SMS still goes first, then notifications, each only when one of its sections has changes to send. In the second example, where the phone and the category both changed and the notification post fails, the SMS section is marked saved. The dialog shows the general text with StringResources.EventNotify beneath it, and the next Save posts only the notification settings. If the SMS post is the one that fails, the category change is still sent and the dialog names StringResources.SMSSubscribe.

The notification request needs one more rule. It carries both events and invoice rows, so a success marks both sections as saved, including the one that had no changes. A failure should report only the sections that did have changes, since naming the invoice block to a board member who touched only a category would be misleading. Hence the helper returns the changed sections on failure and an empty list on success.

Association access remains the condition for posting SMS settings, but it now has to reach the button too. Today a phone change without access enables Save, the SMS part is skipped, and the user is told the information is saved if the notification post works. If untouched settings are no longer sent, that same tap would send nothing at all and still claim success. HasSavableChanges therefore applies the access check to the SMS section, and both the button and the save path use it. A category change in the same session still enables Save as usual.

Repeated taps matter as well, since SaveTapped queues SaveItems on the main thread and nothing stops two of them overlapping. Both would find the same unsaved sections before the first post finished. A simple _isSaving flag is enough there because the calls start on the main thread. It also feeds ShouldSaveButtonEnabled, which is raised when the flag goes on and again in the finally block, so Save comes back after a failure. The flag stays set while the result dialog is open.

The success path keeps its meaning: with no failed sections, the InformationSaved dialog appears and the page goes back with GoBackToAccRequestPage set. The failure path keeps its title and button and only gains the headings, one per line. These are localized strings already used as headers, so no new resource is needed. The constructor and the public members keep their signatures, and the page registration in ProfileModule resolves this view model exactly as before.

A test should use a fake profile service that records calls. It should pin that a category change alone posts only notification settings, and that a failed SMS post does not stop a changed category from being sent. It should also check that a retry after a partial success skips the finished request, and that reverting an already saved checkbox makes Save available again. Two more cases are worth having: a phone change without association access leaves Save disabled, and a second tap during a pending post adds no further calls.

@@ -3,9 +3,11 @@
  * into one bindable list of rows. Rows are grouped in order: an optional SMS section with the
  * three phone numbers, an events section with one row per calendar category, and an optional
  * invoice section for board members. Edits are detected through tracked-value messages, which
- * re-evaluate whether Save is enabled. Saving posts the SMS settings first, and only when
- * association access is granted. The notification settings are posted after that, then a result
- * dialog is shown, and success navigates back.
+ * re-evaluate whether Save is enabled. Saving posts only settings with unsaved edits: the SMS
+ * settings first, and only when association access is granted, then the notification settings
+ * whether or not the SMS post succeeded. Posted values are remembered, so a retry sends only
+ * what is still unsaved. A result dialog is shown at the end: a failure names the sections that
+ * were not saved, and full success navigates back.
  */
 using SelviRo.Config.Services;
 using SelviRo.Core;
@@ -30,14 +32,25 @@
 	{
 		private readonly IProfileService _profileService;
 		/// <summary>
-		/// Starts as an empty collection so ShouldSaveButtonEnabled reads false before loading
+		/// Starts as an empty collection so the page has a list to bind to before loading
 		/// finishes; Initialize replaces it with a new collection.
 		/// </summary>
 		private ObservableCollection<MyProfileNotificationListItem> notificationSettings = new ObservableCollection<MyProfileNotificationListItem>();
 
 		/// <summary>
+		/// The titled sections behind the flat list, in display order. Empty until Initialize runs,
+		/// so ShouldSaveButtonEnabled reads false before loading finishes.
+		/// </summary>
+		private readonly List<SettingsSection> _sections = new List<SettingsSection>();
+
+		/// <summary>
+		/// True from the start of a save until its result dialog has been handled.
+		/// </summary>
+		private bool _isSaving;
+
+		/// <summary>
 		/// Set from the "MyProfile" navigation parameter; Initialize reads it for the board member
-		/// check and SaveItems reads it for AssociationAccessGranted.
+		/// check and HasSavableChanges reads it for AssociationAccessGranted.
 		/// </summary>
 		private MyProfile _profile;
 
@@ -95,8 +108,8 @@
 				}
 
 				notificationSettings = value;
-				// Save availability is derived from the collection, so it is re-raised whenever
-				// the collection is swapped.
+				// Save availability follows the sections behind the list, which Initialize clears
+				// before it swaps the collection, so it is re-raised here as well.
 				OnPropertyChanged(nameof(ShouldSaveButtonEnabled));
 				OnPropertyChanged(nameof(NotificationSettings));
 			}
@@ -106,14 +119,9 @@
 		{
 			get
 			{
-				if (NotificationSettings != null)
-				{
-					// Save becomes enabled as soon as any single row reports a changed tracked
-					// value.
-					return NotificationSettings.Any(x => x.TrackedValueChanged);
-				}
-
-				return false;
+				// Save is unavailable while a save is running, so the same edits are not posted
+				// twice; otherwise one section with edits that can be posted is enough.
+				return !_isSaving && _sections.Any(x => HasSavableChanges(x));
 			}
 		}
 
@@ -124,6 +132,8 @@
 				var homeEnabled = false;
 				var mobileEnabled = false;
 				var workEnabled = false;
+				// Cleared first, because swapping the collection re-evaluates Save availability.
+				_sections.Clear();
 				// Assigning through the property notifies the bindings of the new collection; the
 				// Add calls below then raise CollectionChanged on it.
 				NotificationSettings = new ObservableCollection<MyProfileNotificationListItem>();
@@ -149,11 +159,7 @@
 				// is true.
 				if (phoneNumbers.IsBroadCastDone)
 				{
-					NotificationSettings.Add(new MyProfileNotificationListItem
-					{
-						ItemName = StringResources.SMSSubscribe,
-						ListType = MyProfileNotificationListType.Header
-					});
+					var smsSection = AddSection(StringResources.SMSSubscribe, SaveRequest.Sms);
 					var homeNumber = new MyProfileNotificationListItem
 					{
 						ItemName = StringResources.HomePhone,
@@ -198,16 +204,12 @@
 					mobileNumber.Validate();
 					workNumber.Validate();
 
-					NotificationSettings.Add(homeNumber);
-					NotificationSettings.Add(mobileNumber);
-					NotificationSettings.Add(workNumber);
-				}
-
-				NotificationSettings.Add(new MyProfileNotificationListItem
-				{
-					ItemName = StringResources.EventNotify,
-					ListType = MyProfileNotificationListType.Header
-				});
+					AddRow(smsSection, homeNumber);
+					AddRow(smsSection, mobileNumber);
+					AddRow(smsSection, workNumber);
+				}
+
+				var eventsSection = AddSection(StringResources.EventNotify, SaveRequest.Notifications);
 				NotificationSettings.Add(new MyProfileNotificationListItem
 				{
 					ItemName = StringResources.Events,
@@ -220,25 +222,21 @@
 					// default; e.g. category 3 with no user entry and NoOfDaysDefaultNotification
 					// 7 gives SelectedFrequency 7, and a null UserCategories also falls back.
 					var days = calendarDetail?.UserCategories?.FirstOrDefault(x => x.CategoryID == item.Id)?.Days;
-					NotificationSettings.Add(new MyProfileNotificationListItem
-					                         {
-						                         ID = item.Id,
-						                         ItemName = item.Name,
-						                         SelectedFrequency = days ?? item.NoOfDaysDefaultNotification,
-						                         ListType = MyProfileNotificationListType.Events
-					                         }.FinishInitialization());
+					AddRow(eventsSection, new MyProfileNotificationListItem
+					{
+						ID = item.Id,
+						ItemName = item.Name,
+						SelectedFrequency = days ?? item.NoOfDaysDefaultNotification,
+						ListType = MyProfileNotificationListType.Events
+					}.FinishInitialization());
 				}
 
 				// The invoice section is added only when a profile was passed in and it marks a
 				// board member.
 				if (_profile is not null && _profile.IsBoardMember)
 				{
-					NotificationSettings.Add(new MyProfileNotificationListItem
-					{
-						ItemName = StringResources.PendingApproval,
-						ListType = MyProfileNotificationListType.Header
-					});
-					NotificationSettings.Add(new MyProfileNotificationListItem
+					var invoiceSection = AddSection(StringResources.PendingApproval, SaveRequest.Notifications);
+					AddRow(invoiceSection, new MyProfileNotificationListItem
 					{
 						IsChecked = receiveNotifications,
 						ItemName = StringResources.InvoiceNotification,
@@ -258,27 +256,86 @@
 		}
 
 		/// <summary>
-		/// Notification settings are posted only if the SMS post succeeded or was skipped; e.g.
-		/// with access granted and a failed SMS post, nothing else is posted and the failure dialog
-		/// is shown.
+		/// Posts the SMS settings and then the notification settings, each only when it has unsaved
+		/// edits. The two are independent; e.g. with a failed SMS post, changed event rows are still
+		/// posted and the failure dialog names only the SMS section.
 		/// </summary>
 		private async Task SaveItems()
 		{
-			var smsSuccess = false;
-			if (_profile.AssociationAccessGranted)
-			{
-				smsSuccess = await SaveSMSSettings();
-			}
-
-			if (smsSuccess || !_profile.AssociationAccessGranted)
-			{
-				var res = await SaveNotificationSettings();
-				await ProcessRequestResults(res);
-			}
-			else
-			{
-				await ProcessRequestResults(false);
-			}
+			// A second tap can be queued before the button is disabled; it must not post again.
+			if (_isSaving)
+			{
+				return;
+			}
+
+			SetSaving(true);
+			try
+			{
+				var failedSections = await PostChangedSections(SaveRequest.Sms);
+				failedSections.AddRange(await PostChangedSections(SaveRequest.Notifications));
+				await ProcessRequestResults(failedSections);
+			}
+			finally
+			{
+				SetSaving(false);
+			}
+		}
+
+		private void SetSaving(bool isSaving)
+		{
+			_isSaving = isSaving;
+			RaisePropertyChanged(nameof(ShouldSaveButtonEnabled));
+		}
+
+		/// <summary>
+		/// Sends one request if any of its sections has unsaved edits. Returns the sections whose
+		/// edits could not be saved, which is an empty list on success or when nothing was sent.
+		/// </summary>
+		private async Task<List<SettingsSection>> PostChangedSections(SaveRequest request)
+		{
+			var sections = _sections.Where(x => x.Request == request).ToList();
+			var changedSections = sections.Where(x => HasSavableChanges(x)).ToList();
+			if (changedSections.Count == 0)
+			{
+				return changedSections;
+			}
+
+			// Captured before the request starts, so a row edited while it is running still counts
+			// as unsaved afterwards.
+			foreach (var section in sections)
+			{
+				section.CapturePostedValues();
+			}
+
+			var succeeded = request == SaveRequest.Sms
+				? await SaveSMSSettings()
+				: await SaveNotificationSettings();
+			if (!succeeded)
+			{
+				return changedSections;
+			}
+
+			// The request carries the rows of all its sections, so all of them are now saved.
+			foreach (var section in sections)
+			{
+				section.MarkPostedValuesSaved();
+			}
+
+			return new List<SettingsSection>();
+		}
+
+		/// <summary>
+		/// SMS settings can be posted only with association access, so without it edits to the phone
+		/// rows do not count.
+		/// </summary>
+		private bool HasSavableChanges(SettingsSection section)
+		{
+			if (section.Request == SaveRequest.Sms && !(_profile is not null && _profile.AssociationAccessGranted))
+			{
+				return false;
+			}
+
+			return section.HasUnsavedChanges;
 		}
 
 		private async Task<bool> SaveSMSSettings()
@@ -316,11 +373,11 @@
 			}
 		}
 
-		private async Task ProcessRequestResults(bool succeeded)
+		private async Task ProcessRequestResults(List<SettingsSection> failedSections)
 		{
 			try
 			{
-				if (succeeded)
+				if (failedSections.Count == 0)
 				{
 					await DialogService.ShowNotification(StringResources.Notification,
 					                                     StringResources.InformationSaved,
@@ -333,8 +390,12 @@
 					return;
 				}
 
+				// The headings of the unsaved sections follow the general text, one per line, so
+				// the user can tell which edits still have to be saved.
+				var lines = new List<string> {StringResources.SomethingWentWrong};
+				lines.AddRange(failedSections.Select(x => x.Title));
 				await DialogService.ShowNotification(StringResources.Alert,
-				                                     StringResources.SomethingWentWrong,
+				                                     string.Join("\n", lines),
 				                                     StringResources.DialogOKButton, null);
 			}
 			catch (System.Exception e)
@@ -348,5 +409,84 @@
 		{
 			RaisePropertyChanged(nameof(ShouldSaveButtonEnabled));
 		}
+
+		/// <summary>
+		/// Appends a header row to the list and registers the section that the following rows
+		/// belong to.
+		/// </summary>
+		private SettingsSection AddSection(string title, SaveRequest request)
+		{
+			NotificationSettings.Add(new MyProfileNotificationListItem
+			{
+				ItemName = title,
+				ListType = MyProfileNotificationListType.Header
+			});
+			var section = new SettingsSection(title, request);
+			_sections.Add(section);
+			return section;
+		}
+
+		private void AddRow(SettingsSection section, MyProfileNotificationListItem row)
+		{
+			section.Rows.Add(row);
+			NotificationSettings.Add(row);
+		}
+
+		/// <summary>
+		/// The service request that carries a section; events and invoice rows share one.
+		/// </summary>
+		private enum SaveRequest
+		{
+			Sms,
+			Notifications
+		}
+
+		/// <summary>
+		/// One titled part of the list, together with the row values that were last saved from this
+		/// page.
+		/// </summary>
+		private class SettingsSection
+		{
+			private List<(object IsChecked, object Value, object Frequency)> _postedValues;
+			private List<(object IsChecked, object Value, object Frequency)> _savedValues;
+
+			public SettingsSection(string title, SaveRequest request)
+			{
+				Title = title;
+				Request = request;
+			}
+
+			public string Title { get; }
+
+			public SaveRequest Request { get; }
+
+			/// <summary>
+			/// The editable rows only; headers are not included.
+			/// </summary>
+			public List<MyProfileNotificationListItem> Rows { get; } = new List<MyProfileNotificationListItem>();
+
+			/// <summary>
+			/// Before the first save the rows report their own changes. After it the rows are
+			/// compared with the saved values, so going back to the loaded value is a change too.
+			/// </summary>
+			public bool HasUnsavedChanges => _savedValues is null
+				? Rows.Any(x => x.TrackedValueChanged)
+				: !_savedValues.SequenceEqual(ReadValues());
+
+			public void CapturePostedValues()
+			{
+				_postedValues = ReadValues();
+			}
+
+			public void MarkPostedValuesSaved()
+			{
+				_savedValues = _postedValues;
+			}
+
+			private List<(object IsChecked, object Value, object Frequency)> ReadValues()
+			{
+				return Rows.Select(x => ((object) x.IsChecked, (object) x.Value, (object) x.SelectedFrequency)).ToList();
+			}
+		}
 	}
 }
